The quest-start confirmation entry does not work out its state fresh on every update. When the limit-over, weapon-designation and Ixion flags are all set, the update leaves the entry's text and visibility as an earlier update left them. Hidden entries are only faded to zero alpha, so they still take clicks and block raycasts. Each update should fully decide the entry's text and visibility from the current flags. The QuestStart entry should show only while no flag is set, and the other entry should always show. A hidden entry should be non-interactive.

The view draws one entry of the quest-start confirmation, either QuestStart or the other QuestConfirmType entry, and the cursor view finds the panel through Index. UpdateView starts with a guarded block. It runs unless limitOverFlag, WeaponDesignation and IxionUsed are all true. Inside it the entry is made visible and given QuestStartText or WeaponChangeText, depending on Index. Two more checks follow. They hide the QuestStart entry if limitOverFlag or IxionUsed is set, or if WeaponDesignation is set.

The first weakness is the all-three case. When every flag is true, the guarded block is skipped, and nothing afterwards touches the text of either entry or the visibility of the non-QuestStart entry. That entry then keeps whatever the previous UpdateView or the initial component state gave it. Its appearance depends on history rather than on the current flags. The comment in the file says this openly: the entry keeps its earlier text and visibility.

The next comment states the intended rule: the QuestStart entry is visible only when no flag is set, and the other entry is never hidden by these checks. For every flag combination except all-three, the present code already gives exactly that result. So the fix is to apply this rule uniformly, not to invent new behaviour. The QuestStart entry is shown iff no flag is set. The other entry is always shown. Each entry always carries the text that belongs to its Index.

The second weakness is in the IsView setter. Visibility only changes CanvasGroup.alpha. A CanvasGroup at alpha 0 still has its interactable and blocksRaycasts settings, so a hidden QuestStart entry can still receive pointer events and block whatever lies behind it. A confirmation menu that hides an option should not let that option be clicked. Setting interactable and blocksRaycasts alongside alpha closes this gap where visibility is already decided, so no other code has to remember it.

I also want the component to declare its dependency. The setter calls GetComponent<CanvasGroup>() unconditionally, but only Text is required through RequireComponent. Adding RequireComponent(typeof(CanvasGroup)) documents that the view cannot work without one, and Unity adds it when the view is attached. Existing prefabs probably already carry a CanvasGroup, since the setter would throw otherwise, so they are unaffected. Inside the setter I fetch the CanvasGroup once into a local, because it is now touched three times.

For the rewrite of UpdateView I considered keeping the three-step structure and just adding an else branch for the all-three case. That would keep the odd layering: first show, then hide in two separate checks that both test Index. Instead I move the two facts the method depends on into small private properties. IsQuestStartBlocked is true when any of the three flags is set. EntryText returns QuestStartText for the QuestStart index and WeaponChangeText otherwise. UpdateView then assigns TextString from EntryText and sets IsView to the negation of IsQuestStartBlocked for QuestStart, or to true for the other entry. Both properties are private, so nothing outside the class sees new names. TextString is assigned from the view-reference strings directly today, so EntryText is probably right to return string.

The old code assigned IsView = true and then possibly false within one call. The new code assigns once. The final state is the same, and the setter has no other side effects.

An example: limitOverFlag true, WeaponDesignation true, IxionUsed true. Suppose the last update left the non-QuestStart entry hidden, or it was never shown. Under the present lines this update changes neither its text nor its alpha, so the player sees no way to confirm. Under the new lines it shows with WeaponChangeText, alpha 1, interactable and raycast-blocking. In the same case the QuestStart entry was already hidden by the later checks and stays hidden. It now also receives QuestStartText, which is harmless because it cannot be seen.

A second example: only IxionUsed true, QuestStart entry. Today the guarded block makes it visible with QuestStartText, the next check hides it, and it ends at alpha 0 but still interactable and still blocking raycasts. With the change it ends at alpha 0, interactable false, blocksRaycasts false, text QuestStartText. With no flags set, both entries show their texts at alpha 1, as before.

The public surface stays as it is. Index keeps its getter and setter, so the cursor view's comparison of SelectedQuestConfirmIndex against Index still compiles and behaves the same. The wiring code that sets confirmQuestMenuViewRootManager by name still finds the serialized field. isActive still mirrors IsView. The inline comment in UpdateView says the entry keeps stale state in the all-three case, and the header comment says that visibility is drawn only through alpha. Both become false, so I rewrite the header to state the uniform rule and the click blocking, and I replace the inline comments in UpdateView as well.

A test should set each of the eight flag combinations for both Index values. It should assert that IsView, CanvasGroup.alpha, interactable and blocksRaycasts agree with the rule, and that TextString matches the Index. It should include the all-three case run after an update that left the other entry hidden, to pin down that nothing carries over between updates.

@@ -1,12 +1,15 @@
 /*
  * Shows one entry of the quest-start confirmation (QuestStart or the other QuestConfirmType entry)
- * and decides its visibility from the root manager's three flags. Visibility is drawn through
- * CanvasGroup alpha, and the cursor view reads Index to find this panel.
+ * and decides its text and visibility from the root manager's three flags on every update. The
+ * QuestStart entry is shown only while none of the flags is set; the other entry is always shown.
+ * Visibility is drawn through the CanvasGroup, which also stops a hidden entry from taking clicks
+ * or blocking raycasts, and the cursor view reads Index to find this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Text))]
+[RequireComponent(typeof(CanvasGroup))]
 public class QuestSelectQuestStartTextView : ViewTextBase<QuestSelectMenuViewModel>
 {
     [SerializeField]
@@ -23,14 +26,19 @@
         }
         set
         {
+            CanvasGroup canvasGroup = this.GetComponent<CanvasGroup>();
             if (true == value)
             {
-                this.GetComponent<CanvasGroup>().alpha = 1f;
+                canvasGroup.alpha = 1f;
             }
             else
             {
-                this.GetComponent<CanvasGroup>().alpha = 0f;
+                canvasGroup.alpha = 0f;
             }
+
+            // A hidden entry must neither be clicked nor catch raycasts meant for what lies behind it.
+            canvasGroup.interactable = value;
+            canvasGroup.blocksRaycasts = value;
 
             isView = value;
         }
@@ -38,7 +46,7 @@
 
 
     /// <summary>
-    /// Read-only mirror of IsView, the entry's current visibility.
+    /// Read-only mirror of IsView, the entry's current visibility and interactivity.
     /// </summary>
     public bool isActive
     {
@@ -63,41 +71,49 @@
         }
     }
 
+    /// <summary>
+    /// True while any of the root manager's flags rules out starting the quest directly.
+    /// </summary>
+    private bool IsQuestStartBlocked
+    {
+        get
+        {
+            return confirmQuestMenuViewRootManager.limitOverFlag
+                || confirmQuestMenuViewRootManager.WeaponDesignation
+                || confirmQuestMenuViewRootManager.IxionUsed;
+        }
+    }
+
+    /// <summary>
+    /// Text belonging to this entry's Index.
+    /// </summary>
+    private string EntryText
+    {
+        get
+        {
+            if (QuestConfirmType.QuestStart == Index)
+            {
+                return ViewModelObject.ViewReference.QuestStartText;
+            }
+
+            return ViewModelObject.ViewReference.WeaponChangeText;
+        }
+    }
+
     protected override void UpdateView(object data)
     {
-        // Runs unless all three flags are set: the entry is made visible and gets QuestStartText
-        // or WeaponChangeText by Index. When all three are set this block is skipped, and the
-        // entry keeps its earlier text and visibility.
-        if (!confirmQuestMenuViewRootManager.limitOverFlag ||
-            !confirmQuestMenuViewRootManager.WeaponDesignation ||
-            !confirmQuestMenuViewRootManager.IxionUsed)
+        // Text and visibility are worked out from the current flags on every update, so the
+        // entry never keeps what an earlier update left behind.
+        TextString = EntryText;
+
+        // The QuestStart entry is visible only while no flag is set; the other entry is always visible.
+        if (QuestConfirmType.QuestStart == Index)
+        {
+            IsView = !IsQuestStartBlocked;
+        }
+        else
         {
             IsView = true;
-            if (QuestConfirmType.QuestStart == Index)
-            {
-                TextString = ViewModelObject.ViewReference.QuestStartText;
-            }
-            else
-            {
-                TextString = ViewModelObject.ViewReference.WeaponChangeText;
-            }
-        }
-
-        // The QuestStart entry is then hidden if any flag is set, so it is visible only when none
-        // are; the other entry is never hidden by these checks.
-        if (QuestConfirmType.QuestStart == Index)
-        {
-            if (confirmQuestMenuViewRootManager.limitOverFlag
-                || confirmQuestMenuViewRootManager.IxionUsed)
-            {
-                IsView = false;
-            }
-        }
-
-        if (confirmQuestMenuViewRootManager.WeaponDesignation
-            && QuestConfirmType.QuestStart == Index)
-        {
-            IsView = false;
         }
     }
 }
